When the server drops a news category, the sync deletes every local news item in it, with images and attachments, even if the item also belongs to a category that still exists or has simply moved to another one. This happens before the changed news has been fetched, so if that download fails, the user is left without those items until a later run succeeds. Dropping a category should cost the user only news that has no other category and that the server no longer sends. A failed download should leave the local categories and news as they were.

The step that clears out obsolete categories still treats a category as the owner of its news. It loads each local category the server no longer lists, walks through `localKategory.News`, removes attachments, image and item, and then removes the category. That is sound only if an item sits in exactly one category. Here an item has a `Kategorien` collection, which the removal of news marked deleted clears explicitly, so membership in one dropped category says little about whether the item should go.

The second half of the problem is order. The removal saves after each category, and only then does the code call `GetNewsMultiCategory`, with `GetCompleteData` later still, after the categories have been upserted. The comment at the top of `Run` says HTTP errors are rethrown without marking the task. A connection lost at that point therefore leaves the deletions in place and the replacements unfetched.

When everything works, the damage is mostly repaired. A difference between the category sets moves `lastUpdate` back to `DEFAULT_START_DATE`, so the deleted items the server still has come back from the full download. They come back as new rows, though, and their media probably have to be downloaded again. Anything kept only locally on the old row is probably lost as well.

Take server categories {1, 2} against local {1, 2, 5}. Item 40 is in 2 and 5. Item 41 is only in 5 locally, but the server now has it in 1. Item 42 is only in 5, and the server no longer sends it. Under the present lines all three are deleted and saved before the news request goes out. If that request throws, all three are gone locally, although only 42 should be.

With the new order, the same failing request throws before any category or news row has changed, so 40, 41, 42 and category 5 are all still there. If the request succeeds, 40 loses its link to 5 and stays because of 2. 41 loses its link to 5 and stays because the server sent it. 42 is removed with its media. Category 5 goes in the same save.

So I want two rules. First, both news calls finish before the first local change. Second, an item in an obsolete category is removed only if none of its categories survives and no undeleted model with its id came from the server. The second rule needs the complete download in hand, so the reordering makes the decision possible as well as making failure harmless.

I considered moving the cleanup to the very end, once the upserts have given moved items their new categories. That would avoid looking at the incoming models at all. But removing an item also removes its `Media` entities, and if a document can be attached to two items, a late cleanup could delete media that has just been refreshed for a surviving one. I have not established whether that sharing is possible, and running the cleanup before the upserts, as today, avoids depending on it.

I also considered one transaction around the whole sync. It would undo the deletions after a failed request, but it would stay open during network calls and would still discard items 40 and 41 on every successful run. Fetching first is simpler and deals with the common failure directly.

The cleanup reads from the news side, not from the category side. Today an item in two obsolete categories turns up under both, and the second pass probably meets an item that the first has already deleted and saved. The present loop also saves while the category query is still being enumerated. Selecting the items that have any obsolete category yields each one once, with all its categories loaded. Materialising both lists first lets the step end in a single save, so obsolete categories no longer disappear one save at a time.

The stored reset of `LastUpdateNews` has to stay where it is, ahead of the cleanup. Once the obsolete categories are gone, the id lists may match again, and a failure after that point would otherwise make the next run resume from the old timestamp. I will say this in the comment, because with the fetch moved up it is easy to think the early write has become unnecessary. After a failed fetch the sets still differ anyway, so the next run does a full download either way.

Some edge cases follow from the rules. On a first run there are no local categories, so the cleanup returns early without saving. An item marked deleted on the server that is also in a surviving category passes through the cleanup with only its link removed, and the following step for deleted news then removes it. An item the server sends with no usable category stays, as it would today after being deleted and created again. A moved item may briefly have no category between the cleanup and its upsert. If the run stops there, the stored reset makes the next run fetch it again.

One difference deserves attention: kept items now reach the upsert as existing rows and are no longer created from scratch. That is the point of the change, but it means the ordinary update rules apply to them, including whatever those do when the server leaves out an image or attachments. I expect the upsert to rebuild the category links from the server's `KategorieIds`, and that is worth confirming when this is tested.

The removal of a single item, meaning image, attachments, category links and row, is now needed by both the cleanup and the step for deleted news, so it should live in one place. The split between deleted and current models is also needed twice, so I compute the current ones once and let the upsert loop run over them. `DataServiceWorker` only queues the task through `CreateRichTask`, and `TaskBase` constructs it with the same three arguments, so neither is affected.

Tests should pin the three items from the example after a successful run, checking that 40 and 41 keep their rows and that 42 and its media are gone. A second case should make the news request throw and check that category 5 and all three items remain. A third should put one item in two obsolete categories and expect one clean removal. A last one should fail after the cleanup and check that the next run still starts from `DEFAULT_START_DATE`.

@@ -1,9 +1,10 @@
 /*
  * Keeps local news categories and news items in step with the server, then queues follow-up
  * download work. Run reads the last sync time from user settings, fetches the server's category
- * list and a paginated set of news changed since then, and applies all of it through one database
- * context. Local categories the server no longer lists are deleted with their news and media,
- * categories are upserted, news marked deleted is removed, and the remaining news is upserted with
+ * list and the complete set of news changed since then, and only then applies all of it through
+ * one database context. Local categories the server no longer lists are deleted. Their news and
+ * media go with them only if the news is in no other category and the server did not send it.
+ * Then categories are upserted, news marked deleted is removed, and the remaining news is upserted with
  * its categories, image and attachments. Media collected along the way become DownloadDocumentTask
  * entries, a CheckMediasTask is queued at the end, and the news response's server timestamp
  * becomes the next starting point.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Background task of type DownloadNewsTask; CreateRichTask and GetTaskType both report that
-    /// type.
+    /// type. Local categories and news are changed only after all server data has been fetched.
     /// </summary>
     public class DownloadNewsTaskMultiCategory : TaskBase
     {
@@ -52,7 +53,8 @@
         {
             // Cancellation and HTTP errors are rethrown without marking the task. Any other
             // exception is logged and the task marked failed, and execution then still reaches
-            // MarkTaskAsDone.
+            // MarkTaskAsDone. The server calls come before the first change to local categories and
+            // news, so an HTTP error from them leaves both as they were.
             try
             {
                 using RichDbContextBase db = dbFactory.CreateDbContext();
@@ -63,41 +65,29 @@
                 DateTime lastUpdate = userSettings.ReadDateTime("LastUpdateNews", TaskBase.DEFAULT_START_DATE).AddMinutes(-1.0);
 
                 IncrementalResponseModel<List<NewsKategorieModelMultiCategory>> newsCategoryData = await rimHttpClient.GetNewsKategorieMultiCategory();
+                List<int> serverCategoryIds = newsCategoryData.Data.Select((NewsKategorieModelMultiCategory k) => k.Id).ToList();
                 // Compares the sorted id lists of server and local categories. Any difference, for
                 // example server {1,2,5} against local {1,2}, forces a full news download from
-                // DEFAULT_START_DATE. The reset is written immediately, so if a later step fails,
-                // the next run still starts from the beginning.
-                if (!newsCategoryData.Data.Select((NewsKategorieModelMultiCategory k) => k.Id).OrderBy((int i) => i).SequenceEqual(db.NewsKategorien.Select((NewsKategorie k) => k.Id).OrderBy((int i) => i)))
+                // DEFAULT_START_DATE. The reset is written immediately: once the categories below
+                // are saved, the lists match again, and only the stored reset makes the next run
+                // after a failure start from the beginning.
+                if (!serverCategoryIds.OrderBy((int i) => i).SequenceEqual(db.NewsKategorien.Select((NewsKategorie k) => k.Id).OrderBy((int i) => i)))
                 {
                     lastUpdate = TaskBase.DEFAULT_START_DATE;
                     userSettings.Write("LastUpdateNews", lastUpdate);
                 }
-                // Picks the local categories missing from the server list and loads each one's
-                // news with image and attachments, so they can be deleted together.
-                IQueryable<NewsKategorie> localKategories = db.NewsKategorien.Include((NewsKategorie k) => k.News).ThenInclude((NewsItem n) => n.Bild)
-                    .Include((NewsKategorie k) => k.News)
-                    .ThenInclude((NewsItem n) => n.Anlagen)
-                    .Where((NewsKategorie k) => !newsCategoryData.Data.Select((NewsKategorieModelMultiCategory km) => km.Id).Contains(k.Id));
-                // For each obsolete category, its news items, their attachment and image media,
-                // and the category itself are removed and saved before the next category.
-                foreach (NewsKategorie localKategory in localKategories)
-                {
-                    foreach (NewsItem localNewsItem in localKategory.News)
-                    {
-                        db.Medias.RemoveRange(localNewsItem.Anlagen);
-                        if (localNewsItem.Bild != null)
-                        {
-                            db.Medias.Remove(localNewsItem.Bild);
-                        }
-                        db.Remove(localNewsItem);
-                    }
-                    db.NewsKategorien.Remove(localKategory);
-                    await db.SaveChangesAsync(CancellationToken.None);
-                }
-                // The response is expanded to a full list by GetCompleteData further down. Its
-                // ServerDateTime is what gets stored at the end.
+                // The response is expanded to a full list right away, because the cleanup below has
+                // to know every news item the server still sends. Its ServerDateTime is what gets
+                // stored at the end.
                 PaginationModel<NewsItemModelMultiCategory> newsData = await rimHttpClient.GetNewsMultiCategory(lastUpdate);
-                // All categories are upserted and saved before any news item is touched, so the
+                List<NewsItemModelMultiCategory> newsItemModels = await newsData.GetCompleteData(rimHttpClient);
+                List<NewsItemModelMultiCategory> currentNewsModels = (from i in newsItemModels
+                                                                      where !i.Geloeschtam.HasValue
+                                                                      select i).ToList();
+                // From here on local data changes. The cleanup runs before the upserts, so media it
+                // deletes can be created again for news that still uses them.
+                await RemoveObsoleteCategories(db, serverCategoryIds, currentNewsModels);
+                // All categories are upserted and saved before any news item is upserted, so the
                 // lookups by KategorieIds below also find categories created in this run.
                 foreach (NewsKategorieModelMultiCategory kategorieModel in newsCategoryData.Data)
                 {
@@ -118,10 +108,8 @@
                     }
                     await db.SaveChangesAsync(CancellationToken.None);
                 }
-                List<NewsItemModelMultiCategory> newsItemModels = await newsData.GetCompleteData(rimHttpClient);
-                // Deletions are processed first and saved together before any updates. For each
-                // deleted item, its image and attachment media are deleted, its category links
-                // cleared and the item removed. Ids not present locally are ignored.
+                // News marked deleted is removed and saved together before any news is updated. Ids
+                // not present locally are ignored.
                 foreach (NewsItemModelMultiCategory newsItemModelDeleted in from i in newsItemModels
                                                                    where i.Geloeschtam.HasValue
                                                                    select i)
@@ -132,19 +120,11 @@
                             .SingleOrDefaultAsync((NewsItem n) => n.Id == newsItemModelDeleted.Id, CancellationToken.None);
                     if (newsItem != null)
                     {
-                        if (newsItem.Bild != null)
-                        {
-                            db.Medias.Remove(newsItem.Bild);
-                        }
-                        db.Medias.RemoveRange(newsItem.Anlagen);
-                        newsItem.Kategorien.Clear();
-                        db.NewsItems.Remove(newsItem);
+                        RemoveNewsItem(db, newsItem);
                     }
                 }
                 await db.SaveChangesAsync(CancellationToken.None);
-                foreach (NewsItemModelMultiCategory newsItemModel in from i in newsItemModels
-                                                           where !i.Geloeschtam.HasValue
-                                                           select i)
+                foreach (NewsItemModelMultiCategory newsItemModel in currentNewsModels)
                 {
                     // Collects the media that CreateOrForceUpdateFromModel adds for this item;
                     // each one gets a download task after the save.
@@ -229,6 +209,70 @@
             this.MarkTaskAsDone();
         }
 
+        /// <summary>
+        /// Deletes the local categories the server no longer lists. News in them is kept, without
+        /// the link to the obsolete category, as long as IsNewsItemStillNeeded says so; all other
+        /// news in them is deleted with its media. Everything is saved in one go.
+        /// </summary>
+        private static async Task RemoveObsoleteCategories(RichDbContextBase db, List<int> serverCategoryIds, List<NewsItemModelMultiCategory> currentNewsModels)
+        {
+            List<NewsKategorie> obsoleteCategories = await db.NewsKategorien
+                .Where((NewsKategorie k) => !serverCategoryIds.Contains(k.Id))
+                .ToListAsync(CancellationToken.None);
+            if (obsoleteCategories.Count == 0)
+            {
+                return;
+            }
+
+            // Read from the news side, so an item in two obsolete categories comes up only once
+            // and with all of its categories loaded.
+            List<NewsItem> affectedNews = await db.NewsItems.Include((NewsItem n) => n.Bild)
+                .Include((NewsItem n) => n.Anlagen)
+                .Include((NewsItem n) => n.Kategorien)
+                .Where((NewsItem n) => n.Kategorien.Any((NewsKategorie k) => !serverCategoryIds.Contains(k.Id)))
+                .ToListAsync(CancellationToken.None);
+            foreach (NewsItem newsItem in affectedNews)
+            {
+                if (!IsNewsItemStillNeeded(newsItem, serverCategoryIds, currentNewsModels))
+                {
+                    RemoveNewsItem(db, newsItem);
+                    continue;
+                }
+                // ToList takes a copy, because the loop changes the collection it reads from.
+                foreach (NewsKategorie obsolete in newsItem.Kategorien.Where((NewsKategorie k) => !serverCategoryIds.Contains(k.Id)).ToList())
+                {
+                    newsItem.Kategorien.Remove(obsolete);
+                }
+            }
+            db.NewsKategorien.RemoveRange(obsoleteCategories);
+            await db.SaveChangesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// True if the item is in a category the server still lists, or if the server sent it as
+        /// not deleted in this run, for example because it has moved to another category.
+        /// </summary>
+        private static bool IsNewsItemStillNeeded(NewsItem newsItem, List<int> serverCategoryIds, List<NewsItemModelMultiCategory> currentNewsModels)
+        {
+            return newsItem.Kategorien.Any((NewsKategorie k) => serverCategoryIds.Contains(k.Id))
+                || currentNewsModels.Any((NewsItemModelMultiCategory m) => m.Id == newsItem.Id);
+        }
+
+        /// <summary>
+        /// Marks the item for deletion together with its image and attachment media and clears its
+        /// category links. Bild, Anlagen and Kategorien must be loaded; saving is up to the caller.
+        /// </summary>
+        private static void RemoveNewsItem(RichDbContextBase db, NewsItem newsItem)
+        {
+            if (newsItem.Bild != null)
+            {
+                db.Medias.Remove(newsItem.Bild);
+            }
+            db.Medias.RemoveRange(newsItem.Anlagen);
+            newsItem.Kategorien.Clear();
+            db.NewsItems.Remove(newsItem);
+        }
+
         protected override TaskType GetTaskType()
         {
             return TaskType.DownloadNewsTask;
